In the picture-description exercise, which pronunciation entry survives several attempts at one question depends on the play mode. In check and repeat mode a miss after a success leaves the success in place, but in quiz mode the same miss throws the success away and keeps the miss. A leftover entry from another question can also swallow a new one. The pronunciation data should follow one rule in every mode: at most one entry per question, a correct one always beats a wrong one, otherwise the newest wins, and questions never affect each other.

The decision about which pronunciation entry to keep is currently spread over three methods. DescribeThePicturesJuliusJudge trims m_phonemeInfoList before judging and filters it again afterwards, while JuliusResult_Quiz and JuliusResult_CheckRepeat each remove entries in between. No single place states the rule, so I have to simulate all of them together to learn what the list holds after an attempt. That is the awkwardness, and it hides results that differ by mode.

The clearest difference is in the failure branch of JuliusResult_Quiz. When the list has exactly one entry, it calls RemoveAt(0) without looking at isCorrect. Take a list holding one correct entry for part 3, and a new wrong recognition for part 3. The callback empties the list. The judge then scans for a correct entry, finds none, and adds the wrong one. The list ends as a single wrong entry, and the success is gone.

Run the same values through check or repeat mode. JuliusResult_CheckRepeat sees one entry, compares its isCorrect with the new one, finds them different and leaves it alone. The judge then meets the correct entry in its foreach and leaves through yield break. The list still holds the correct entry. The judge's closing code clearly means that a miss must not replace a success, and the quiz callback defeats it before that code gets to run.

How often the quiz case comes up depends on whether a further result can arrive after a correct one. The callback sets isNext on success, so the main loop probably moves on quickly and the window is narrow. I still do not want the outcome to rest on that timing, because the two modes share the same list and the same judge, and nothing suggests that they are meant to keep different entries.

The second weakness is that the judge's scan ignores part. If the list holds a correct entry for part 2 and a wrong one for part 3 comes in during check mode, the callback leaves the part 2 entry in place and the foreach stops at it, so the part 3 entry is never added. This needs a late recognition to land in the next question's list, which is possible because the judge copies m_questionNo into part and then yields several times before it stores anything.

The trimming loop at the top is fragile as well. It runs while the list has more than two entries and removes whatever CheckMistakeInfo returns, with no yield inside. JuliusResult_Quiz checks that helper's result against null, so it can probably return nothing. Removing null from the list would then change nothing and the loop would never end. It probably takes checks that finish without calling their callback to grow the list that far, but a safeguard should not be able to freeze the game.

I want one private method that receives the finished entry and applies the whole rule. If the new entry is wrong and a correct one with the same part is already kept, it returns. Otherwise it removes every entry with that part and adds the new one. At most one entry per question then follows from the method itself, so the trimming loop, the search for an index among two entries and the special case for a single entry have no work left to do.

A smaller repair would be to test isCorrect before the RemoveAt(0) in the quiz callback. That closes the first gap, but leaves the rule in several fragments, the scan blind to part and the loop in place. A dictionary keyed by part would express the rule directly, but the field is a List that is passed around as one, and the list's own Exists and RemoveAll are enough. Keeping its type means that whatever reads it needs no change.

With the new lines, the first example gives one correct entry for part 3 in quiz mode too: Exists finds it and the wrong entry is dropped. For a wrong entry followed by another wrong one, both the present and the new lines end with only the newer entry. For a wrong entry followed by a correct one, RemoveAll clears the wrong one and the correct one is stored. In the example with parts 2 and 3, both entries remain, each under its own part.

I considered storing the entry inside the two callbacks, since they know the verdict. The judge is the better place, because today it adds an entry even when the check ends without invoking the callback, with isCorrect left at its initial value. Calling the new method where the closing block stands keeps that behaviour and means only one call site. The callbacks then only mark the entry: both set isCorrect to true on a correct result, as they do now.

This shifts one moment slightly. Today the callback drops an earlier wrong entry at once and the judge adds the replacement after the check coroutine returns; afterwards the earlier entry stays until the replacement arrives. I expect the check coroutine to finish right after its callback, which would make the two equivalent in practice, but this still has to be checked in the manager. If the list were read in that gap, today's code would show nothing for the question, while the new code would show the earlier miss.

Everything else in the callbacks stays. JuliusResult_Quiz still sets isNext on success and starts FailedProccess on failure, and JuliusResult_CheckRepeat still unlocks the buttons through SetButtonLock before it marks the entry as correct. The ref parameters can stay too, because the lambdas pass them and changing signatures serves no purpose here. SayItManager obtains this controller by its type, and the judge remains a public coroutine with the same name and no parameters, so that side is unaffected.

Several comments would become false and have to follow. The one above the quiz check says that the second callback updates the pronunciation list, and the one in JuliusResult_Quiz says that a failure drops a single existing entry. In JuliusResult_CheckRepeat, the remark that a correct result replaces an earlier wrong entry describes work that moves to the judge. The field's summary is a good place to state the limit of one entry per question, so the next reader finds the rule beside the data.

A test should pin the order of attempts in each mode. For one part, wrong then wrong keeps the second, wrong then correct keeps the correct one, correct then wrong keeps the correct one, and correct then correct keeps the second. The third sequence is the one that fails in quiz mode today. A further case should put a correct entry for part 2 in the list before a wrong one for part 3 and expect both to be there afterwards, in that order.

@@ -22,7 +22,7 @@
     /// </summary>
     public class SayItDescribeThePicturesController : MonoBehaviour
     {
-        /// <summary> エミー発音情報 </summary>
+        /// <summary> エミー発音情報(問題ごとに最大1件、追加はKeepPhonemeInfoで行う) </summary>
         private List<PhonemeInfo> m_phonemeInfoList = new List<PhonemeInfo>();
 
         /// <summary> 『Sayitマネージャー』クラス </summary>
@@ -383,14 +383,6 @@
             // GetPhoneme.
             yield return JuliusManager.Instance.GetResult().GetPhoneme((string r) => phonemeInfo.phoneme = r);
 
-            // Before the new result is judged, the list is cut back to at most two entries by
-            // repeatedly removing the entry CheckMistakeInfo picks for this part.
-            while (2 < m_phonemeInfoList.Count)
-            {
-                var i = PlayData.Instance.CheckMistakeInfo(m_phonemeInfoList, phonemeInfo.part);
-                m_phonemeInfoList.Remove(i);
-            }
-
             switch (PlayData.Instance.SelectedSayItMode)
             {
                 // クイズ
@@ -398,8 +390,8 @@
                     //出題した回答の配列
                     List<QuestionDetails> questionList = m_sayItManager.GetQuestionDetailsList(m_sayItManager.PackId, m_sayItManager.DictId);
                     // The first callback stores the spoken text through CheckAnswerText; the
-                    // second decides correctness and updates the manager flags and the
-                    // pronunciation list.
+                    // second decides correctness, updates the manager flags and marks the
+                    // pronunciation entry as correct when an answer matched.
                     yield return m_sayItManager.JuliusCheckForSayItDescribeThePictures(m_sayItManager.PackId, m_sayItManager.DictId, questionList, (string x) => isOrgAnswerText = CheckAnswerText(x), (string x) => JuliusResult_Quiz(x, ref phonemeInfo));
                     break;
                 // チェック
@@ -418,23 +410,27 @@
                     break;
             }
 
-            // A wrong entry is dropped when the list already holds a correct one, so a later miss
-            // never replaces an earlier success. A correct entry first removes the wrong entry for
-            // this part. For example, [correct] plus a new wrong entry stays [correct], and
-            // [wrong] plus a new correct entry becomes [correct].
-            if (phonemeInfo.isCorrect == false)
-            {
-                foreach (PhonemeInfo p in m_phonemeInfoList)
-                {
-                    if (p.isCorrect == true)
-                        yield break;
-                }
-            }
-            else
-            {
-                var i = PlayData.Instance.CheckMistakeInfo(m_phonemeInfoList, phonemeInfo.part);
-                m_phonemeInfoList.Remove(i);
-            }
+            // The callbacks above only mark the entry; whether it is kept is decided here, in the
+            // same way for every mode.
+            KeepPhonemeInfo(phonemeInfo);
+        }
+
+        /// <summary>
+        /// 発音情報を問題ごとに1件だけ保持する(正解を優先し、正誤が同じなら新しい方を残す)
+        /// </summary>
+        private void KeepPhonemeInfo(PhonemeInfo phonemeInfo)
+        {
+            // A later miss never replaces an earlier success for the same question. For example,
+            // [correct] plus a new wrong entry stays [correct].
+            if (phonemeInfo.isCorrect == false
+                && m_phonemeInfoList.Exists(p => p.part == phonemeInfo.part && p.isCorrect == true))
+            {
+                return;
+            }
+
+            // In every other case the new entry takes the place of the one kept for this question.
+            // Entries of other questions are left alone.
+            m_phonemeInfoList.RemoveAll(p => p.part == phonemeInfo.part);
             m_phonemeInfoList.Add(phonemeInfo);
         }
 
@@ -468,28 +464,18 @@
                 m_sayItManager.isSuccess = true;
                 m_sayItManager.isSuccessString = str;
             }
-            // On success, isNext makes the main loop take the answered path. On failure, a single
-            // existing entry is dropped, and the failure coroutine is started without waiting, so
-            // this callback returns at once.
+            // On success, isNext makes the main loop take the answered path. On failure, the
+            // failure coroutine is started without waiting, so this callback returns at once.
+            // The judge coroutine stores the pronunciation entry afterwards in both cases.
             if (m_sayItManager.isSuccess)
             {
                 //正解だったら
                 m_sayItManager.isNext = true;       //そのまま流す
 
                 phonemeInfo.isCorrect = true;
-                //送信する音素情報を調整する処理・・・
-                PhonemeInfo i = PlayData.Instance.CheckMistakeInfo(m_phonemeInfoList, phonemeInfo.part);
-                // Any earlier wrong entry for this part is removed so that only the correct one is
-                // left to be sent.
-                if (i != null)
-                    m_phonemeInfoList.Remove(i);
             }
             else
             {
-                //音素情報は2個までのため、元々あったものを消す処理・・・
-                if (m_phonemeInfoList.Count == 1)
-                    m_phonemeInfoList.RemoveAt(0);
-
                 //不正解のときの動き
                 StartCoroutine(m_sayItManager.FailedProccess());
             }
@@ -533,50 +519,8 @@
             //正解
             if (result == true)
             {
-                // A correct result replaces any earlier wrong entry for the same part.
+                // Only the mark is set here; the judge coroutine stores the entry afterwards.
                 phonemeInfo.isCorrect = true;
-
-                //不正解が前にあった場合、不正解を上書きする
-                PhonemeInfo info = PlayData.Instance.CheckMistakeInfo(m_phonemeInfoList, phonemeInfo.part);
-                if (info != null)
-                    m_phonemeInfoList.Remove(info);
-            }
-
-            // idx stays 0 when no entry matches, so the first entry is the one removed in that
-            // case.
-            int idx = 0;
-
-            //発音情報が二個のとき、もう一つの発音情報を消すための処理
-            if (m_phonemeInfoList.Count == 2)
-            {
-                // With two entries, the last one whose correctness matches the new result is
-                // removed. For example, with [wrong, correct] and a new wrong result, index 0 goes
-                // and [correct] is left.
-                for (int i = 0; i < m_phonemeInfoList.Count; ++i)
-                {
-                    // 正解
-                    if (phonemeInfo.isCorrect == true)
-                    {
-                        if (m_phonemeInfoList[i].isCorrect == true)
-                            idx = i;
-                    }
-                    // 不正解
-                    else
-                    {
-                        if (m_phonemeInfoList[i].isCorrect == false)
-                            idx = i;
-                    }
-                }
-                m_phonemeInfoList.RemoveAt(idx);
-            }
-            else if (m_phonemeInfoList.Count == 1)
-            {
-                // A single entry is dropped only when it has the same correctness as the new
-                // result; the new entry itself is added afterwards by the judge coroutine.
-                if (phonemeInfo.isCorrect == m_phonemeInfoList[0].isCorrect)
-                {
-                    m_phonemeInfoList.RemoveAt(0);
-                }
             }
         }
     }
